The UI test fixture builds its text objects by hand: every element of the tutorial and cause-of-death arrays is spelled out with a name that must match its index, because the active-text checks rely on those names. Adding a hint or a cause means retyping the pattern and keeping each name in step with its position. The tutorial zone test also repeats its setup plumbing inline. The fixture should state each array's size once, and the zone setup should read as briefly as the other tests. Every existing check must stay as strict as it is now.

The fixture holds four tutorial texts and two cause-of-death texts as GameObject arrays. Each element is written out in full, such as new GameObject("0") and new GameObject("1"), because the doc comment above them sets a rule: names are the array indices. Showing relies on that rule. It walks the active objects in order and joins their names, so Power yields "23" when elements 2 and 3 are active.

The weakness is that the rule is kept by hand. Nothing ties the string "2" to index 2 except whoever typed it. If the UI gains a fifth tutorial hint, someone has to add new GameObject("4") in the right slot. A slip such as a repeated "3" would make the Power case pass or fail for the wrong reason, and the failure message would point at names, not at the setup. The sizes 4 and 2 are the only facts that really vary, yet they are hidden inside six repeated constructor calls.

I want a small static helper that takes a count and returns that many fresh GameObjects named after their indices. Enumerable.Range(0, count).Select(i => new GameObject(i.ToString())).ToArray() states the rule once. The field initializers then read as Texts(4) and Texts(2). The helper has to be static, because C# field initializers cannot touch instance members. That is no problem, since it depends only on its argument. The doc comment about names being indices stays true and now describes what the helper guarantees rather than a convention. The helper gets its own short comment saying the objects start active, which AwakeHidesEveryText already assumes.

Each call makes new objects, and xUnit builds a new fixture per test. So the guarantee in the header comment that no test shares objects with another still holds. Texts(4) produces objects named "0", "1", "2" and "3" in that order, just as the literal arrays did. For the Jump case, only element 1 becomes active and Showing still returns "1". For the caught case of the game-over theory, causeOfDeath from Texts(2) shows "1" exactly as before.

The second duplication is in the zone theory. It constructs a Tutorial and fills two private fields through reflection inline. It then builds two Collider2D objects with object initializers that differ only in the tag. I plan an instance helper that returns a Tutorial of the given type already wired to the fixture's ui. It must be an instance method because it reads ui. I also plan a tiny static helper that returns a collider carrying a tag. The test body then names only what it is about: the zone type, a player, and an enemy. The three SendMessage calls and the three assertions between them stay exactly as they are, with the same arguments and the same expected strings. So the Enemy check, the stay check and the exit check are all kept.

I considered folding the Fill calls in the constructor into a table of field names and values. That would trade five readable lines for a loop over pairs and gain nothing, because each field is filled exactly once. I also considered a helper that asserts an empty Showing result. But Assert.Equal("", Showing(...)) is already short, and hiding Assert.Equal would make failures harder to read. Those stay.

Showing itself takes a GameObject array today. That is why AwakeHidesEveryText has to end its Concat and Append chain with ToArray. Showing only enumerates its argument once with Where and Select, so it can take an IEnumerable<GameObject> instead. That needs a using for System.Collections.Generic. Arrays convert implicitly, so every call that passes tutorialText or causeOfDeath keeps compiling unchanged. The awake test drops its ToArray and passes the chain directly. The order of enumeration is the same: tutorial texts, then causes, then praise, then game over. The comment inside Showing says "array order", which would no longer be accurate, so I reword it to sequence order. Its note that the result is empty when nothing is active stays.

On edge cases, Texts(0) would return an empty array, but nothing asks for that. The fixture's counts match what UIManager expects, which is probably four hints and two causes, given the Power case that lights two texts and the two-row game-over theory. I leave those counts exactly as they are. i.ToString() on a non-negative int yields plain digits under any culture, so the names match the literals they replace.

No test loses a check. Each Assert stays with the same expected value, and the inputs the tests feed are the same objects with the same names, built by a helper instead of by hand. The theory data rows are untouched, and so are the praise and tetromino tests. Callers outside this class are not involved. Only members of this class use these private helpers, and xUnit finds the tests by their attributes, which do not change.

What should keep being pinned down is the link between index and name. The Power case already does this: if Texts ever named objects wrongly, "23" would not match. The awake test covers the other side. With every object starting active, an empty result proves Awake hid all of them, and it now walks a lazily concatenated sequence of the same eight objects.

In total the change touches the usings, the two field initializers, a new block of three helpers after Fill, Showing's signature and comment, the awake assertion, and the opening of the zone theory. Each of these serves the one aim of saying things once.

@@ -5,6 +5,7 @@
  * test, so every test gets its own objects and none carries state into another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,8 +19,8 @@
     /// Names are the array indices, so Showing yields for example "23" when elements 2 and 3 are
     /// active.
     /// </summary>
-    GameObject[] tutorialText = { new GameObject("0"), new GameObject("1"), new GameObject("2"), new GameObject("3") };
-    GameObject[] causeOfDeath = { new GameObject("0"), new GameObject("1") };
+    GameObject[] tutorialText = Texts(4);
+    GameObject[] causeOfDeath = Texts(2);
     HealthComponent health = new HealthComponent();
     UIManager ui = new UIManager();
 
@@ -38,10 +39,32 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    private static string Showing(GameObject[] texts)
+    /// <summary>
+    /// Builds count fresh text objects named after their indices; like any new GameObject, each
+    /// starts active.
+    /// </summary>
+    private static GameObject[] Texts(int count)
     {
-        // Names of active objects in array order, joined with no separator; empty when none are
-        // active.
+        return Enumerable.Range(0, count).Select(i => new GameObject(i.ToString())).ToArray();
+    }
+
+    private Tutorial Zone(Tutorial.TutorialType type)
+    {
+        var zone = new Tutorial();
+        Fill(zone, "tutorialType", type);
+        Fill(zone, "uiManager", ui);
+        return zone;
+    }
+
+    private static Collider2D Touching(string tag)
+    {
+        return new Collider2D { tag = tag };
+    }
+
+    private static string Showing(IEnumerable<GameObject> texts)
+    {
+        // Names of active objects in sequence order, joined with no separator; empty when none
+        // are active.
         return string.Concat(texts.Where(t => t.activeSelf).Select(t => t.name));
     }
 
@@ -49,7 +72,7 @@
     public void AwakeHidesEveryText()
     {
         // Every GameObject starts active, so an empty string means Awake hid them all.
-        Assert.Equal("", Showing(tutorialText.Concat(causeOfDeath).Append(praise).Append(gameOver).ToArray()));
+        Assert.Equal("", Showing(tutorialText.Concat(causeOfDeath).Append(praise).Append(gameOver)));
     }
 
     [Theory]
@@ -58,13 +81,11 @@
     [InlineData(Tutorial.TutorialType.Power, "23")]
     public void ZoneShowsItsHintWhileThePlayerStays(Tutorial.TutorialType type, string hints)
     {
-        var zone = new Tutorial();
-        Fill(zone, "tutorialType", type);
-        Fill(zone, "uiManager", ui);
-        var player = new Collider2D { tag = "Player" };
+        var zone = Zone(type);
+        var player = Touching("Player");
 
         // An Enemy-tagged collider is expected to show no hint; only a Player collider does.
-        zone.SendMessage("OnTriggerStay2D", new Collider2D { tag = "Enemy" });
+        zone.SendMessage("OnTriggerStay2D", Touching("Enemy"));
         Assert.Equal("", Showing(tutorialText));
         zone.SendMessage("OnTriggerStay2D", player);
         Assert.Equal(hints, Showing(tutorialText));
